Generating a Fanuc profile wheel program can silently leave curves out. A curve in the profile track that is neither a line nor an arc gets no motion, and curves still left when the last step finishes are simply ignored. The returned program text looks complete either way, so a missing move may only show up at the machine.

After generating a program, callers should be able to ask which curves received no move, in list order, with or without radius compensation. The normal closing travel to the safety position should not be reported. The program text and the curves' line indexes must stay as they are.

CreateNcProgram works by passing one index through a fixed sequence of steps, and whatever the steps do not consume drops out of the program. Nothing tells the caller that this has happened. The result is a string, and a string that lacks a move looks just like one that never needed it.

There are two places where a curve gets lost. The first is the profile track. Its last branch picks between G02_ZX and G03_ZX for an arc, and a curve that is neither line nor arc falls past both branches without a motion word. The second is the end of the sequence. In the compensated path the index returned by RemoveRadiusCorrection is thrown away, and the comment there says so, which means the one number that shows how far the list was read is lost. In the uncompensated path the index is compared with Curves.Count, but only to decide whether the last curve takes a line index.

Throwing an exception would be the blunt answer. I decide against it because lists that produce a program today would stop producing one, and I cannot tell from here whether some of those leftovers are harmless. Putting a comment into the NC text would change what goes to the control. A read-only list on the wheel object leaves both the return value and the text alone and lets the caller choose how strict to be. I call it SkippedCurves, typed as IReadOnlyList of INumericalControlCurve.

The last curve needs care. Both paths write the safety position through DresserHelper.GoToSafetyPosition, which takes only the string builder and no index, and then Curves.Last() receives the line index that is current after those blocks, in the uncompensated path only when curves are left over. So a single leftover at the end is probably the ordinary closing travel, and reporting it would put a false entry in nearly every result. I exclude it, with one exception: if the last curve carries ProfileTrack it is a profile move, and the safety position cannot stand for that, so it is reported.

Take a compensated list of 12 curves where RemoveRadiusCorrection returns 10. Under the present lines that 10 is discarded, curve 11 gets its line index, and curve 10 vanishes without a trace. With the new lines the index is kept, the walk runs over 10 and 11, curve 10 is recorded, and curve 11 is left out as the closing curve. If RemoveRadiusCorrection returns 11 instead, only the closing curve remains and the list is empty, which is the result a healthy program should give.

Now take an uncompensated list of 8 curves where the last step returns 7 and curve 7 carries ProfileTrack. Today the check 7 < 8 holds, so curve 7 is given a line index and looks as if it had been handled. That line index stays, because other code may read it, but the curve also appears in SkippedCurves. Where the last step returns 8, the loop has nothing to visit and nothing is recorded.

For the track I record the curve in the branch where it falls through, not in a separate scan afterwards. That is where the decision is made, so a later addition of another curve type to that chain will naturally keep the two in agreement. Track curves are recorded while the index moves forward, and leftovers are recorded from the final index onward. The result therefore follows list order, and no curve can be entered twice in one run.

State between runs matters too, since the same object can be asked for a program more than once. I start a new list at the top of CreateNcProgram, ahead of the test that picks the uncompensated variant, so both paths begin empty. Assigning a new list instead of clearing the old one also means that a result a caller has kept from an earlier run does not change underneath them. Before any run the property is an empty list, not null.

The concrete Fanuc wheels derive from this class, and one of them overrides AddProgramHead and calls the base version. Neither is affected, because no existing signature changes and the new member is simply inherited. The comment about the unused index does become false, so it has to be rewritten together with the call it describes.

Tests should pin down a clean list giving an empty result in both paths, a track curve that is neither line nor arc being reported, an unreached curve before the closing one being reported without the closing one, and a last curve with ProfileTrack being reported when it is not reached. Two consecutive runs on one object should not accumulate entries. I would also compare the program text and the LineIndex values against what the same lists give today, since neither is meant to move.

@@ -38,8 +38,22 @@
 
         protected new ProgramSettingsProfileWheel ProgramSettings { get; }
 
+        private List<INumericalControlCurve> _skippedCurves = new List<INumericalControlCurve>();
+
+        /// <summary>
+        /// Curves that the latest CreateNcProgram run wrote no move for, in list order: profile
+        /// track curves that are neither line nor arc, and curves that no step reached. A closing
+        /// curve outside the profile track is not reported, because the safety position stands
+        /// for it. The list is empty when every curve was handled.
+        /// </summary>
+        public IReadOnlyList<INumericalControlCurve> SkippedCurves => _skippedCurves;
+
         public override string CreateNcProgram()
         {
+            // A new list per run, so a result kept by a caller from an earlier run does not
+            // change.
+            _skippedCurves = new List<INumericalControlCurve>();
+
             // Any single flagged curve selects the compensated path. With none flagged, the
             // uncompensated variant builds the whole program.
             if (Curves.Count(x => x.Type.HasFlag(NcCurveType.RadiusCompensation)) == 0)
@@ -76,9 +90,11 @@
             currentIndex = ProfileWheelHelper.GoToRadiusCompensation(
                 stringBuilder, Curves, currentIndex, GetNcLineIndex, DresserHelper);
 
-            // Its returned index is not used further. G40 is written only if compensation was
-            // switched on earlier.
-            RemoveRadiusCorrection(stringBuilder, Curves, currentIndex);
+            // G40 is written only if compensation was switched on earlier. This is the last step
+            // that consumes curves, so whatever lies behind the returned index was not reached.
+            currentIndex = RemoveRadiusCorrection(stringBuilder, Curves, currentIndex);
+            AddUnreachedCurves(currentIndex);
+
             DresserHelper.GoToSafetyPosition(stringBuilder);
             // The last curve takes the line index that is current after the safety-position
             // blocks.
@@ -114,6 +130,8 @@
 
             DresserHelper.GoToSafetyPosition(stringBuilder);
 
+            AddUnreachedCurves(currentIndex);
+
             // The last curve gets a line index here only when the steps above left curves
             // unconsumed; otherwise it keeps the index its own step assigned.
             if (currentIndex < Curves.Count)
@@ -123,6 +141,26 @@
 
             InsertFooter(stringBuilder);
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Records the curves from firstUnreachedIndex to the list end as skipped. The last curve
+        /// is left out unless it carries ProfileTrack: GoToSafetyPosition writes the closing
+        /// travel without consuming a curve, but it cannot stand for a move of the profile.
+        /// </summary>
+        private void AddUnreachedCurves(int firstUnreachedIndex)
+        {
+            for (int i = firstUnreachedIndex; i < Curves.Count; i++)
+            {
+                INumericalControlCurve curve = Curves[i];
+                bool isClosingCurve = i == Curves.Count - 1
+                                      && !curve.Type.HasFlag(NcCurveType.ProfileTrack);
+
+                if (!isClosingCurve)
+                {
+                    _skippedCurves.Add(curve);
+                }
+            }
         }
 
         /// <summary>
@@ -233,6 +271,12 @@
                             IsoBuilder.G03_ZX(currentCurveArc, ProgramSettings.RelativeProgram);
                         }
                     }
+                    else
+                    {
+                        // Neither line nor arc: the block gets no motion word, so the curve is
+                        // reported to the caller.
+                        _skippedCurves.Add(currentCurve);
+                    }
                 }
 
                 // Feeds are compared as round-trip text. For cutting feeds of 200, 200 and 150,
